When someone enters the later year as the start and the earlier year as the end, the request treats the span as zero or negative and starts output from the wrong end. The two years still describe a clear range. A reversed entry should give the same year count and starting year as the same years in the usual order, so columns are laid out correctly.

DiffYears subtracts yearFrom from yearTo and adds one, provided both years are non-zero. That is right only when yearFrom is the earlier year, and the comment there admits that otherwise the result is 0 or negative. InitialYear has the same assumption: chronological sort returns yearFrom, anything else returns yearTo. With the years swapped, a chronological layout starts at the latest year and a reverse one at the earliest, each the opposite of what the sort asks for.

Take 2014 as yearFrom and 2010 as yearTo. At present DiffYears gives 2010 - 2014 + 1, which is -3, and InitialYear gives 2014 for sort "C" and 2010 for sort "R". This matters to callers: the add-in computes an end index as the column index plus DiffYears * 3, so here the end lands nine columns before the start instead of fifteen after it. The column total it uses to size a range probably builds on the same span and would shrink too. With the new lines the same entry gives 2014 - 2010 + 1, so 5, and InitialYear gives 2010 for "C" and 2014 for "R", exactly as 2010 to 2014 does.

I want both properties to work from the earlier and the later year rather than from the field each was typed into. Two small private properties, FirstYear and LastYear, hold that ordering with Math.Min and Math.Max, so the span and the starting year cannot disagree about it. Correcting DiffYears alone with an absolute value would be worse than half a fix: the layout would have five columns but still begin at 2014 and run forward. Swapping the values when they are assigned is another option, but the result would depend on which year is set first, and anyone reading the entered years back would find them changed. I leave the stored values as they were entered.

An unset year is 0, and Math.Min would happily return that as the earliest year. Both uses therefore stay inside the existing check that yearFrom and yearTo are non-zero, and the comment on FirstYear states the condition. Equal years still give a span of 1, and a correctly ordered range gets the same numbers as today. The comment about zero or negative results becomes false, so it has to be rewritten along with the one on the starting year.

A test should pin 2014/2010 against 2010/2014 for both sort codes, comparing DiffYears and InitialYear, plus 2011/2010, where the span is 0 today and should be 2. A single year and a request with one year missing belong there as well. What still has to be checked is whether any caller reads a non-positive DiffYears as a sign of bad input, since a reversed range no longer produces one, and whether any code walks from YearFrom to YearTo directly.

@@ -105,9 +105,9 @@
             {
                 if (this.yearFrom != 0 && this.yearTo != 0)
                 {
-                    // The span counts both end years, so 2010 to 2014 gives 5. If yearTo is before
-                    // yearFrom, the result is 0 or negative.
-                    return this.yearTo - this.yearFrom + 1;
+                    // The span counts both end years, so 2010 to 2014 gives 5. The order in which
+                    // the years were entered does not matter: 2014 to 2010 gives 5 as well.
+                    return this.LastYear - this.FirstYear + 1;
                 }
                 else
                 {
@@ -116,15 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Earlier of the two entered years, whichever field it was entered in. Only meaningful
+        /// when both years are set, because an unset year is 0.
+        /// </summary>
+        private int FirstYear
+        {
+            get { return Math.Min(this.yearFrom, this.yearTo); }
+        }
+
+        /// <summary>
+        /// Later of the two entered years, under the same condition as FirstYear.
+        /// </summary>
+        private int LastYear
+        {
+            get { return Math.Max(this.yearFrom, this.yearTo); }
+        }
+
         public int? InitialYear
         {
             get
             {
                 if (this.yearFrom != 0 && this.yearTo != 0)
                 {
-                    // With chronological sort the output starts at yearFrom, otherwise at yearTo.
-                    // For example, 2010 to 2014 sorted "R" starts at 2014.
-                    return this.IsChronological() ? this.yearFrom : this.yearTo;
+                    // With chronological sort the output starts at the earlier year, otherwise at
+                    // the later one. For example, 2010 to 2014 sorted "R" starts at 2014, and so
+                    // does 2014 to 2010.
+                    return this.IsChronological() ? this.FirstYear : this.LastYear;
                 }
                 else
                 {
